When the training weapon panel closes, the first flag given to setSelectWeapon should say whether the selected weapon tab changed. Today it can contradict the tab that is actually stored. If only one weapon was changed, the stored tab follows that weapon, but the flag still reflects the tab the panel was showing. The game can be told the tab changed when it did not, or not told when it did. Make the flag agree with the stored tab in every case. Which tab ends up stored, and the primary and secondary change flags, must stay as they are.

Closing the panel settles three facts: whether the primary item changed, whether the secondary item changed, and which weapon tab is now the current one. The two item facts are simple comparisons between the slots in GunShopTryItemIndex and the array from the item handler. The tab fact is harder, because OnButtonBack decides it in two separate places, and only the first of them touches the flag that goes to setSelectWeapon.

The first place compares GunShopTryTabIndex with the handler's tab. If they differ, it sets k to true and stores the handler's tab at once. The second place runs after the item comparisons and may store a different tab: 0 when only the primary changed, 1 when only the secondary changed. Nothing revisits k after that, so k describes an intermediate value, while GunShopTryTabIndex holds the final one. The comment above the first place says as much, which tells me the order is known, but it does not make the flag useful to whoever receives it.

Take a stored tab of 0 and stored items 3 and 5. The player picks primary item 4, then looks at the secondary tab without choosing anything there, and closes the panel. The handler reports tab 1 and items 4 and 5. Today k becomes true because 0 differs from 1, the tab is stored as 1, and then the primary-only branch puts it back to 0. setSelectWeapon receives true, true, false although the tab is exactly where it started. With the final tab worked out first, it is 0, the old tab is 0, and the call receives false, true, false.

The opposite error exists as well. Start with a stored tab of 1 and the same items 3 and 5. The player switches to the primary tab, picks item 4, and goes back to the secondary tab before closing. The handler reports tab 1, so k stays false, yet the primary-only branch moves the stored tab from 1 to 0. The call receives false, true, false, and a real tab change goes unreported. Under the new rule the final tab is 0, the old one is 1, and the call receives true, true, false.

The cause is that the flag is taken before the decision is finished, so I want one decision, one store and one comparison. I remember the old tab at the top, compute both item flags, ask a single method for the final tab, compare that with the old tab, and store it. The smaller alternative is to add corrections to k inside the primary-only and secondary-only branches. That would still leave the tab rule spread over two places, with the no-change case living in the first block and the one-change cases in the second, and that split is what let the two drift apart.

The rule itself must not move. When both items changed, the handler's tab wins. When neither changed, the handler's tab also wins, because today the first block stores it whenever it differs and no later branch applies. When exactly one changed, that weapon's tab wins. So the new method only needs the two one-sided cases and a common fallback to getTabIndex. I make it protected virtual, since the other methods here are virtual and a derived panel may reasonably want a different rule, without widening what outside code can call.

The numbers 0 and 1 serve both as positions in the item arrays and as tab numbers, and the rule depends on that correspondence. I name them PRIMARY and SECONDARY and use them in the comparisons and in the tab rule, so the link is stated once. The conditional expressions that turn a comparison into true or false can go at the same time, because the comparison already is a bool. The debug message that prints the two item flags keeps its text.

One ordering detail does shift. At present the handler's tab is stored before getCurrentItemIndex is called; afterwards the stored tab is untouched until both item flags are known. That matters only if the handler reads GunShopTryTabIndex while building its result, which it probably does not, but it is worth checking. The slots are still copied after the comparisons, so the item flags keep comparing the old choice with the new one.

The receiver also deserves a look. setSelectWeapon keeps its three arguments in the same order, but the first now has a different value in some one-weapon cases. If it relied on k being true to bring the primary weapon up again after the player merely looked at the other tab, that would need checking; the primary flag is still true there, so it probably has what it needs. The training game control opens the panel through showPanel(true), and that method keeps its signature and body.

A test should pin the stored tab and all three arguments together, since the fault lies in their disagreement. The two one-sided examples above are the essential ones, each mirrored for the secondary weapon. I would add the cases that must not move: a tab switch from 0 to 1 with no item change gives true, false, false and stores 1; both items changed with the handler on the old tab gives false, true, true and leaves the tab alone; and closing with nothing changed gives three false values.

@@ -1,7 +1,9 @@
 /*
  * Training weapon picker panel. A double click or back closes the panel, compares the chosen
- * primary and secondary items with the try slots in ConstInstance and updates those slots. It then
- * unpauses gameControl and passes the change flags to setSelectWeapon.
+ * primary and secondary items with the try slots in ConstInstance, works out which weapon tab ends
+ * up selected, and updates the slots and the tab. It then unpauses gameControl and passes the
+ * change flags to setSelectWeapon. The tab flag always compares the tab stored before closing with
+ * the tab stored after it.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 	
 	public GunShopItemHandler gunShopItemHandler;
 	public UICamera gameUICamera;
+	
+	// The same numbers are used for the item slots and for the weapon tabs: the primary weapon is
+	// slot 0 under tab 0, the secondary weapon is slot 1 under tab 1.
+	const int PRIMARY = 0;
+	const int SECONDARY = 1;
 	
 	public virtual void OnClickItem(GameObject gameObject){
 		ConstInstance.PlaySound(0);
@@ -39,31 +46,23 @@
 		
 		showPanel(false);
 		
-		bool k;
-		k = false;
-		// k records a tab change before the per-slot logic below may overwrite GunShopTryTabIndex
-		// again.
-		if(ConstInstance.GunShopTryTabIndex != gunShopItemHandler.getTabIndex())
-		{
-			k = true;
-			ConstInstance.GunShopTryTabIndex = gunShopItemHandler.getTabIndex();
-		}
+		// The tab stored before this close. It stays untouched until the final tab is known, so the
+		// tab flag can be measured against it.
+		var oldTab = ConstInstance.GunShopTryTabIndex;
 
 		var a = gunShopItemHandler.getCurrentItemIndex();	
 		
-		var pChage  = ( ConstInstance.GunShopTryItemIndex[0] != a[0] )?true:false;
-		var sChange = ( ConstInstance.GunShopTryItemIndex[1] != a[1] )?true:false;
+		var pChage  = ConstInstance.GunShopTryItemIndex[PRIMARY] != a[PRIMARY];
+		var sChange = ConstInstance.GunShopTryItemIndex[SECONDARY] != a[SECONDARY];
 		
 		if(Debug.isDebugBuild)
 			Debug.Log("TrainingMain OnButtonBack primaryChange:"+pChage+",secondaryChange:"+sChange);
-		// If both slots changed, the handler's tab is kept; if only the primary changed the tab
-		// becomes 0, and if only the secondary changed it becomes 1.
-		if(pChage && sChange !=false)
-			ConstInstance.GunShopTryTabIndex = gunShopItemHandler.getTabIndex();
-		else if(pChage)
-			ConstInstance.GunShopTryTabIndex = 0;
-		else if(sChange)
-			ConstInstance.GunShopTryTabIndex = 1;
+		
+		// The final tab is settled once and then both compared and stored, so the flag and
+		// GunShopTryTabIndex cannot disagree.
+		int newTab = resolveTryTab(pChage, sChange);
+		bool tabChange = newTab != oldTab;
+		ConstInstance.GunShopTryTabIndex = newTab;
 					
 		// The slots are copied only after the comparison, so the flags compare the old choice with
 		// the new one.
@@ -75,8 +74,23 @@
 		}
 		
 		if(ConstInstance.gameControl){
-			ConstInstance.gameControl.setSelectWeapon(k, pChage, sChange);
+			ConstInstance.gameControl.setSelectWeapon(tabChange, pChage, sChange);
 		}			
+		
+	}
+	
+	// Returns the tab to store when the panel closes. If exactly one weapon changed, its own tab
+	// wins, whichever tab the panel was showing. If both or neither changed, the tab shown by the
+	// handler is kept.
+	protected virtual int resolveTryTab(bool pChage, bool sChange){
+		
+		if(pChage && !sChange)
+			return PRIMARY;
+		
+		if(sChange && !pChage)
+			return SECONDARY;
+		
+		return gunShopItemHandler.getTabIndex();
 		
 	}
 
